Formatting a duration of 100 hours or more as text silently shows 99 hours, so an accumulated total reads as a plausible but wrong figure. Callers should be able to ask for the real hour count, with or without seconds. Existing calls must keep today's output.

getShortTimeRepresentation takes the floor of TotalHours and passes it through Math.Min with 99 before formatting it with "00". getLongTimeRepresentation builds on that result and appends the seconds, so it inherits the same ceiling. The minutes and seconds are not adjusted when the ceiling applies. The text therefore looks like a genuine measurement rather than a value that ran out of room. Nothing in either signature lets a caller opt out.

I don't want to simply drop the ceiling. It keeps the hours at two digits for large durations, and some screens or printed columns probably depend on that width, though that would have to be checked in the callers. Instead I give each method a second form with a bool, allHours, and have the existing one-argument form delegate with false. I prefer a real overload to an optional parameter because the one-argument signature then stays in place for assemblies already compiled against it. A numeric maximum would also work, but the need here is only capped or complete, and a number would invite odd ceilings that nobody asks for.

For a TimeSpan of 125 hours, 30 minutes and 15 seconds, the short form gives "99:30" today and the long form "99:30:15". With allHours set to true they give "125:30" and "125:30:15", while the one-argument calls still give the capped texts. For 8 hours and 5 minutes the short form gives "08:05" either way, since "00" sets a minimum width and not a maximum.

The TimeMinValue check has to stay ahead of the formatting in both forms, so the empty time still comes out as "NULL" whatever the flag says. The long form must also hand the flag on to the short one, otherwise its hours would stay capped. Tests should pin 99 and 100 hours with the flag on and off, the 125-hour case in both methods, and "NULL" for TimeMinValue with allHours true.

@@ -184,12 +184,20 @@
         /// <param name="time">el TimeSpan que queremos convertir.</param>
         /// <returns>la hora fomateada en HH:mm</returns>
         public static String getShortTimeRepresentation(TimeSpan time) {
+            return getShortTimeRepresentation(time, false);
+        }
+
+        /// <summary>Convierte un TimeSpan a HH:mm, con o sin el límite de 99 horas.</summary>
+        /// <param name="time">el TimeSpan que queremos convertir.</param>
+        /// <param name="allHours">true para mostrar todas las horas; false para limitarlas a 99.</param>
+        public static String getShortTimeRepresentation(TimeSpan time, bool allHours) {
             // Si es null lo dejamos NULL. 
             if (time.Equals(TimeMinValue)) {
                 return "NULL";
             }
 
-            string hours = Math.Min(Math.Floor(time.TotalHours), 99).ToString("00");
+            double totalHours = Math.Floor(time.TotalHours);
+            string hours = (allHours ? totalHours : Math.Min(totalHours, 99)).ToString("00");
             return hours + ":" + time.Minutes.ToString("00");
             
         }
@@ -200,11 +208,18 @@
         /// <param name="time">el TimeSpan que queremos convertir.</param>
         /// <returns>la hora fomateada en HH:mm:ss</returns>
         public static String getLongTimeRepresentation(TimeSpan time) {
+            return getLongTimeRepresentation(time, false);
+        }
+
+        /// <summary>Convierte un TimeSpan a HH:mm:ss, con o sin el límite de 99 horas.</summary>
+        /// <param name="time">el TimeSpan que queremos convertir.</param>
+        /// <param name="allHours">true para mostrar todas las horas; false para limitarlas a 99.</param>
+        public static String getLongTimeRepresentation(TimeSpan time, bool allHours) {
             // Si es null lo dejamos NULL. 
             if (time.Equals(TimeMinValue)) {
                 return "NULL";
             }
-            return getShortTimeRepresentation(time) + ":" + time.Seconds.ToString("00");
+            return getShortTimeRepresentation(time, allHours) + ":" + time.Seconds.ToString("00");
         }
 
         /// <summary>
